The rule tests show each check flipping only once, from failing to passing or the reverse. None of them shows that a check goes back when the state is put back. A check that cached its first answer, or a language fallback that stuck, would still pass these tests. The MDAC test also leaves its registry key behind whenever an assertion fails, which can mislead later tests. The tests should prove that each rule follows the current state in both directions. The MDAC test should clean up its key whatever the outcome.

Each of the four facts in this class drives one of the Globals checks through a change of state. The language fact writes "FR", reloads the translations and expects the French text for message 29. It then writes "XX" and expects the Dutch text. The server folder fact shows that an empty folder fails and that each of the three files is enough on its own. The MDAC fact writes 2.60 and then 2.81. The hash fact breaks the launcher and then the program file. Every one of these moves in a single direction.

That leaves a gap. If CheckMDAC remembered its first answer, the 2.60-then-2.81 order would catch it, because the second answer differs. But nothing shows the check can go back down after it has said yes. The language fact has the same problem. It never shows that a known code still works after the fallback to Dutch. A fallback that, once taken, left the table in Dutch would pass unnoticed, because the fact ends on the Dutch assertion. I want each fact to go out and come back, so the rule is shown to follow the state each time it is asked.

For the language fact, I write "FR" again after the "XX" step, call AddTranslations and expect "Impossible de mettre à jour" once more. I open the key anew with CreateSubKey for that write, as the comment about Mono closing every handle asks. Today the fact ends with the code "XX" giving "Kan niet updaten". With the new step, that same state is followed by "FR" giving the French text again.

For the server folder, the loop deletes each file after its check, so the folder is empty again when the loop ends. Asserting that CheckServerDir is false at that point costs one line. It shows the check reads the folder each time and does not keep the true from the last file. I also want to pin down that the ServerDir setter follows the latest value. I create a second folder under client.Root holding only DbConfig.xml and point ServerDir at it. Then I expect ServerPath in HKCU to hold the new path and the check to pass. Pointing ServerDir back at the first, empty folder should write that path again and fail the check. This stays inside the rule the fact names: the folder is kept in HKCU and needs a database or DbConfig.xml. It only adds the case where the setting changes after a folder has already been accepted.

For MDAC, I add a step back to 2.60 after the 2.81 pass and expect CheckMDAC to be false again. A version of "2.60.6526.3" then gives false, "2.81.1117.0" gives true, and "2.60.6526.3" written once more gives false. I keep writing both Version and FullInstallVer at every step, as the fact already does, so I do not have to assume which of the two values the check reads. The cleanup is a second weakness here. DeleteSubKeyTree sits at the very end, so any failed assertion throws before it runs. The comment beside it says the deletion is there so no later test finds a key it did not write. That promise only holds when the fact passes. Wrapping the body in try and finally keeps the promise either way. I considered deleting the key at the start of each test that reads MDAC instead, but only this fact writes the key. It is the one that should clean up after itself.

For the hash fact, the comment says the launcher is restored first so the next failure comes only from the changed program file. That is only an argument unless the restored state is shown to pass. So I assert true right after WriteAllBytes restores the launcher. Then I read the program file's bytes before appending to it. After the false assertion, I write those bytes back and expect CheckServerHash to be true again. This shows the check compares the files as they stand now and holds no memory of an earlier mismatch. I keep the program file's path in a local taken from Globals.ServerSrcFile3PEXE, so the read, the append and the restore all use one path.

Some edge cases need care. In the server folder fact I reuse the existing OpenSubKey-then-GetValue pattern for the registry checks. Each read opens the key fresh, as the language fact's comment asks for each write. The second folder lives under client.Root, so ClientRun's disposal presumably removes it along with the first. Pointing ServerDir back at dir before the using block ends leaves the global setting where the fact first put it. For MDAC, the finally runs after the key has been created, so DeleteSubKeyTree always finds it. I create the key before the try, because if CreateSubKey itself threw there would be nothing to delete.

I leave the method names and the file's opening comment alone. The four rules are still the four rules, and each name still describes its fact. No check is loosened. Every existing assertion stays where it is, in the same order, and the new assertions only extend each sequence.

Once these cases are in, the facts pin down that the language follows the latest saved code, even after a fallback. The server folder check and ServerPath follow the latest folder. The MDAC threshold is applied on every call, in both directions. The hash check passes again once the server files are sound. And a failing MDAC assertion no longer leaves a DataAccess key behind in the run's HKLM folder.

@@ -26,6 +26,11 @@
             Globals.AddTranslations();
             // An unknown code such as "XX" gives the Dutch text.
             Assert.Equal("Kan niet updaten", Globals.FindTranslation(29));
+
+            // Saving a known code again brings its language back, so the fallback does not stick.
+            Registry.CurrentUser.CreateSubKey(Globals.RegPathMain3P).SetValue("LangCode", "FR");
+            Globals.AddTranslations();
+            Assert.Equal("Impossible de mettre à jour", Globals.FindTranslation(29));
         }
 
         [Fact]
@@ -49,6 +54,23 @@
                     Assert.True(Globals.CheckServerDir(), name);
                     File.Delete(Path.Combine(dir, name));
                 }
+
+                // With every file gone the folder fails again, so the check reads the folder each
+                // time.
+                Assert.False(Globals.CheckServerDir());
+
+                // Pointing ServerDir at another folder moves ServerPath with it, and the check then
+                // looks only at the new folder.
+                string other = Path.Combine(client.Root, "share2");
+                Directory.CreateDirectory(other);
+                File.WriteAllText(Path.Combine(other, "DbConfig.xml"), "");
+                Globals.ServerDir = other;
+                Assert.Equal(other, Registry.CurrentUser.OpenSubKey(Globals.RegPathMain3P).GetValue("ServerPath"));
+                Assert.True(Globals.CheckServerDir());
+
+                Globals.ServerDir = dir;
+                Assert.Equal(dir, Registry.CurrentUser.OpenSubKey(Globals.RegPathMain3P).GetValue("ServerPath"));
+                Assert.False(Globals.CheckServerDir());
             }
         }
 
@@ -56,16 +78,29 @@
         public void Mdac_AVersionBelow27CountsAsMissing()
         {
             RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\DataAccess");
-            // A version of 2.60 counts as missing, while 2.81 passes.
-            key.SetValue("Version", "2.60.6526.3");
-            key.SetValue("FullInstallVer", "2.60.6526.3");
-            Assert.False(Globals.CheckMDAC());
+            try
+            {
+                // A version of 2.60 counts as missing, while 2.81 passes.
+                key.SetValue("Version", "2.60.6526.3");
+                key.SetValue("FullInstallVer", "2.60.6526.3");
+                Assert.False(Globals.CheckMDAC());
 
-            key.SetValue("Version", "2.81.1117.0");
-            key.SetValue("FullInstallVer", "2.81.1117.0");
-            Assert.True(Globals.CheckMDAC());
-            // The key is deleted so no later test finds an MDAC key it did not write.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\DataAccess");
+                key.SetValue("Version", "2.81.1117.0");
+                key.SetValue("FullInstallVer", "2.81.1117.0");
+                Assert.True(Globals.CheckMDAC());
+
+                // Going back to 2.60 counts as missing again, so the check reads the version on
+                // every call.
+                key.SetValue("Version", "2.60.6526.3");
+                key.SetValue("FullInstallVer", "2.60.6526.3");
+                Assert.False(Globals.CheckMDAC());
+            }
+            finally
+            {
+                // The key is deleted, even when a check fails, so no later test finds an MDAC key
+                // it did not write.
+                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\DataAccess");
+            }
         }
 
         [Fact]
@@ -85,8 +120,17 @@
                 // Restoring the launcher first means the next failure comes only from the changed
                 // program file.
                 File.WriteAllBytes(launcher, sound);
-                File.AppendAllText(Globals.ServerSrcFile3PEXE, "# changed\n");
+                Assert.True(Globals.CheckServerHash());
+
+                string program = Globals.ServerSrcFile3PEXE;
+                byte[] programSound = File.ReadAllBytes(program);
+                File.AppendAllText(program, "# changed\n");
                 Assert.False(Globals.CheckServerHash());
+
+                // With both files back as they were the check passes again, so an earlier mismatch
+                // is not remembered.
+                File.WriteAllBytes(program, programSound);
+                Assert.True(Globals.CheckServerHash());
             }
         }
     }
